An input value whose key matches no parameter of the operation template is silently dropped when the values are merged. The template default is deployed instead, even when the key differs only in letter case, so a mistyped name goes unnoticed until someone inspects the result. Callers of the template deploy operation should be able to ask for such inputs to be refused before a deployment is created, with an error that names every offending key and points out a parameter differing only in case. Bookkeeping keys must never be refused, and callers who do not ask must see today's behaviour.

The merge works from the template's side. It loops over the template's parameter definitions and, for each one, asks whether any input has a key equal to the definition's name. If so, the input value replaces the default. Nothing ever looks from the other direction, so an input key that no definition claims is never noticed by that loop.

The comparison is a plain equality on strings, so case counts. That is easy to trip over here, because the bookkeeping keys in the very next method are compared with StringComparer.OrdinalIgnoreCase. A caller who sees Operation-Id and operation-id treated alike could reasonably expect vmName and VmName to be treated alike too, and they are not.

Take a template called NewVm that defines vmName with the default vm01, and a caller who sends VmName=web7 and Operation-Id=7. Under the present lines the Any call for vmName finds no equal key, so the default stays vm01. GetFilteredInputParameters then drops Operation-Id and keeps VmName=web7. The input copy therefore says web7 while the merged template says vm01, and nothing tells the caller that the two disagree.

I want an option that turns this into an error. With it set, the same inputs produce the text "Input parameters not defined by operation template NewVm: VmName (the template defines vmName)". A plain misspelling such as vmNmae=web7 has no counterpart that differs only in case, so it is listed as just vmNmae. With the option off, both inputs go through the merge exactly as they do now.

It has to be opt-in. Some callers probably send one common set of inputs to several templates and rely on the extra ones being ignored, and refusing by default would break them. A bool property that starts as false, built like the flag properties already on the class, keeps them safe and fits how the operation is configured. I call it IsRejectUnmatchedInputParameters, in line with the Is prefix the other flags carry.

The code also suggests another route: make the merge ignore case, as the bookkeeping comparison does. I decide against it. It would change which value gets deployed for callers who today get the default, it would raise the question of which input wins when two keys differ only in case, and it would do nothing for real misspellings. Reporting the near match gives the caller what they need to correct the key without the operation guessing on their behalf.

The check belongs directly before the merge loop. At that point the definitions are loaded, and none of them has been altered by an input yet. It is also ahead of the storing step, which comes later, so a refused call should leave no deployment row behind. Putting the check inside the loop would not work, because the loop visits definitions, and the question here is about inputs that have no definition.

Bookkeeping keys need care. The list holding CreatedByModuleVersion, Operation-Name, Operation-Id and the rest is a local array inside GetFilteredInputParameters today. Those keys describe the parent operation and a template would not normally define them, so a strict check that did not know them would refuse ordinary calls. I move the list to a static field and put the comparison into one small helper that both the filter and the check use. A second copy of the list would sooner or later drift from the first.

The filter itself must give the same result after that move. The keys are the same eight, the comparison still ignores case, and the loop still skips a match and adds everything else in order. Its summary speaks of the listed keys, which no longer reads well once the list lives elsewhere, so I reword it to say bookkeeping keys and keep the worked example.

For reporting, I throw an InvalidOperationException. The catch in Execute takes any Exception, logs its message and returns it in the error result, so the caller receives the text with no new result type or extra plumbing. Because that message also ends up in the event log, it carries only parameter names and leaves values out; some parameters may hold material that has no place there. I note this beside the catch so that later checks follow the same rule.

All offending keys are collected before throwing. Stopping at the first would make a caller with three wrong names go through three failed attempts. They appear in the order the inputs are enumerated, separated by commas. If a caller sends both vmName and VmName, the first is matched and the second is still reported, which seems right, since its value would otherwise be lost without a word.

A template with no parameter definitions is a case worth thinking through. With the option on, any input that is not a bookkeeping key is refused, because the template can use none of them, and I think that is the honest answer. I do not extend the check to template parameters that get no input: they fall back to their default, and an empty default may well be deliberate. That is a different question from an input that goes nowhere.

The opening comment of the file counts two flags, which becomes wrong, so it now speaks of the flags in general and mentions the name check among the things that read the properties. The comment on the merge gains a sentence saying that an unmatched input changes nothing there, since that is the behaviour the new option exists to expose. I also have to check whether callers send other housekeeping keys beyond the eight in the list; if they do, those would be refused once the option is on.

Tests should pin both sides of the switch. With it off, VmName=web7 against a template defining vmName still deploys with vm01. With it on, the same call gives an error result whose text contains VmName and vmName but not web7, and no deployment is added to the repository. Further cases are a misspelled key without a near match, two bad keys in one message, an exact match that passes, and a bookkeeping key in unusual case such as operation-id that passes as well.

@@ -3,8 +3,9 @@
  * into its parameter definitions, and stores a new deployment row whose id goes back in a
  * wait-for-async result. GetAsyncResult later reads that id back from the async state and maps the
  * row's status to an error, success or continued wait. The settable properties (subscription,
- * user, template id, name and path, and the two flags) must be filled before Execute, since
- * template lookup and the deployment record both read them. The repository is created and disposed
+ * user, template id, name and path, and the flags) must be filled before Execute, since template
+ * lookup, the optional check for unmatched input names and the deployment record read them; a flag
+ * that is not set counts as false. The repository is created and disposed
  * separately by each of the two calls.
  */
 using SelbeLix.Operations.Common;
@@ -49,6 +50,13 @@
         //Is secure params encrypted
         private bool isSecureParamsEncrypted;
 
+        //Is an input parameter that the template does not define an error
+        private bool isRejectUnmatchedInputParameters;
+
+        // Special treatment for these parameters as they are used in identifying the parent operation
+        private static readonly string[] idenTreatedParameters = { "CreatedByModuleVersion","Operation-Name",
+            "Operation-Id", "InsideOut","CreatedByModuleKey","ScriptOperationName","IsSecureParamsEncrypted", "TemplateDeployment"};
+
       
         public OperationTemplateDeployOp(IVConnectOpsProviderRepositoryFactory repository, JsonParameters inputParameters)
             : base(repository, inputParameters)
@@ -137,6 +145,23 @@
             set
             {
                 isPreferOperationTemplateOnFileSystem = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, Execute ends with an error result, and creates no deployment, if an input key
+        /// equals no parameter name of the template. When false, the default, such inputs are
+        /// ignored by the merge.
+        /// </summary>
+        public bool IsRejectUnmatchedInputParameters
+        {
+            get
+            {
+                return isRejectUnmatchedInputParameters;
+            }
+            set
+            {
+                isRejectUnmatchedInputParameters = value;
             }
         }
 
@@ -183,7 +208,8 @@
                 catch (Exception e)
                 {
                     // The message is both logged and returned in the error result, so the caller
-                    // sees the same text as the event log.
+                    // sees the same text as the event log. EnsureInputParametersMatch relies on
+                    // this, and so puts parameter names but no values into its message.
                     EventLogLogger.LogError(e.Message);
                     opResult = OperationResult.GetCompletedWithError(
                         nameof(OperationTemplateDeployOp),
@@ -332,10 +358,18 @@
             }
 
 
+            // Checked before the merge and before the deployment is stored, so a refused input
+            // leaves no deployment row behind.
+            if (IsRejectUnmatchedInputParameters)
+            {
+                EnsureInputParametersMatch(template.Name, template.InputParamDefinitions);
+            }
+
             foreach (var paramDef in template.InputParamDefinitions)
             {
                 // Keys are matched exactly, case included; a matching input value replaces the
-                // template default, and with duplicate keys the first one is used.
+                // template default, and with duplicate keys the first one is used. An input that
+                // matches no definition changes nothing here.
                 if (this.InputParameters.Any(x => x.Key == paramDef.Name))
                 {
                     var inputParam = this.InputParameters.First(x => x.Key == paramDef.Name);
@@ -381,19 +415,15 @@
 
 
         /// <summary>
-        /// Copies every input pair except the listed keys, compared ignoring case; e.g.
+        /// Copies every input pair except the bookkeeping keys, compared ignoring case; e.g.
         /// Operation-Name=a, operation-id=7, vmName=b keeps only vmName=b.
         /// </summary>
         private JsonParameters GetFilteredInputParameters()
         {
-            // Special treatment for these parameters as the are used in identifying the parent operation
-            string[] idenTreatedParameters = { "CreatedByModuleVersion","Operation-Name",
-                "Operation-Id", "InsideOut","CreatedByModuleKey","ScriptOperationName","IsSecureParamsEncrypted", "TemplateDeployment"};
-
             var paramJObject = new JsonParameters();
             foreach (var param in this.InputParameters)
             {
-                if (idenTreatedParameters.Contains(param.Key, StringComparer.OrdinalIgnoreCase))
+                if (IsBookkeepingParameter(param.Key))
                 {
                     continue;
                 }
@@ -402,6 +432,46 @@
             }
 
             return paramJObject;
+        }
+
+        /// <summary>
+        /// Tells whether the key identifies the parent operation rather than a template parameter.
+        /// </summary>
+        private static bool IsBookkeepingParameter(string key)
+        {
+            return idenTreatedParameters.Contains(key, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Throws when an input key, bookkeeping keys aside, equals no parameter name of the
+        /// template. All such keys are named in one message; e.g. VmName against a template that
+        /// defines vmName is reported as "VmName (the template defines vmName)".
+        /// </summary>
+        private void EnsureInputParametersMatch(string templateName, IEnumerable<OperationParameterDef> paramDefs)
+        {
+            var unmatched = new List<string>();
+            foreach (var param in this.InputParameters)
+            {
+                // Same exact comparison as the merge, so whatever passes here is really used there.
+                if (IsBookkeepingParameter(param.Key) || paramDefs.Any(d => d.Name == param.Key))
+                {
+                    continue;
+                }
+
+                var nearMatch = paramDefs.FirstOrDefault(
+                    d => string.Equals(d.Name, param.Key, StringComparison.OrdinalIgnoreCase));
+
+                unmatched.Add(nearMatch == null
+                    ? param.Key
+                    : $"{param.Key} (the template defines {nearMatch.Name})");
+            }
+
+            if (unmatched.Count > 0)
+            {
+                var unmatchedNames = string.Join(", ", unmatched);
+                throw new InvalidOperationException(
+                    $"Input parameters not defined by operation template {templateName}: {unmatchedNames}");
+            }
         }
 
 
